Saving a batch of wish members depends on the member table's column order, because the procedure reads those columns by position. Today that order is written out twice by hand, once for the columns and once for the values, and nothing ties the two together. Every column holds strings, so a mismatch would save values in the wrong fields without any error. The same method also assembles its response separately for success and failure. Restructure it so the order is stated once and responses are built one way. Callers must get the same results as now.

AddUpdateGetWishesMembersMultiple does several jobs in one body. It fetches the connection setting, creates the executor, shapes and fills the member table, sets up the parameters, and then turns the outcome into a ResponseWishesMembersBO. The part that worries me is the table. Its comment says that table-valued parameters map columns by position, so the order SrNo, MemberName, MemberDate, MemberImage, FramedImage is effectively a contract with the procedure's table type.

That contract is currently spelled out in two places. Five Columns.Add calls give the names in order, and a single Rows.Add call inside the loop passes num and four item properties in an order that has to match. The compiler cannot check the match, and neither can the DataTable, because the columns are added without a type and each one accepts any value as a string. Someone who inserts a column in one place and forgets the other, or who swaps two arguments, gets code that still runs.

Take one member with MemberName "A", MemberImage "a.png" and FramedImage "a-framed.png". The present lines are correct and give SrNo "1", with each value under its own column. If a later change swapped only the last two arguments of Rows.Add, "a-framed.png" would land under MemberImage and "a.png" under FramedImage, with nothing thrown. With values assigned by column name, the order in which the assignments are written no longer matters, and the same member gives the same row however they are arranged.

So I want one array, MemberColumns, to hold the column names in the order the procedure expects, and one helper, BuildMemberTable, to create the columns from it and fill each row by name. A misspelled or missing name then fails at the row assignment, because DataRow rejects a column that does not belong to the table. That exception reaches the existing catch and comes back as code "0" with its message, which is far easier to notice than names and pictures saved in each other's fields.

I considered giving the columns real types instead, which would catch some mix-ups. It would not help with the two image fields, which would both be strings anyway, and it would change what is sent to the server for the serial number and the date. The procedure's table type is something I would have to check first, so the columns stay untyped and the values keep being stored as strings. Generating the columns by reflection over the member class is also out, since property order is not a sound basis for a positional contract.

Filling by name has to give the same cells as filling by array. A null MemberImage passed to Rows.Add today ends up as DBNull in the string column, because the column has no default value. Assigning null through the row indexer also stores DBNull when the column is a string column. The serial number goes through the same string storage on both routes, so two members still give "1" and "2". An empty list still gives a table with five columns and no rows.

A null list needs the same care. It currently throws inside the loop and is turned into a response by the catch. The helper is called from inside the try, at the point where the table is built now, so the same exception is raised and handled in the same way. I also keep the call after the setting lookup and the executor's construction, so if both a missing setting and a null list apply, the setting problem is still the one reported. The DataSet created just before the table is never filled or read by the lines around it, and the header says no rows are read back, so it goes.

The second duplication is the response. The success path and the catch each create a ResponseWishesMembersBO and set responseCode, responseMessage and responseObject, differing only in the first two values. I move that into BuildResponse, which takes the code and the message and sets responseObject to null. Each path then returns straight away, so the objResponse local, which starts as null and is assigned on both paths, is no longer needed, and neither is the trailing return.

The values do not move. If the procedure sets @Rcode to 1 and @Rmessage to "Saved", the caller gets "1" and "Saved" with a null responseObject, both now and afterwards. If something throws with the message "Timeout", the caller gets "0" and "Timeout" in both versions. The Convert.ToString calls stay where they are, so a null or DBNull output still becomes an empty string.

Existing callers, the tests among them, go through _getInstance and pass a WishesMembersBO, so the public method keeps its name, parameter and return type. Both helpers are private and static, and they hold no state. That suits the shared instance, since concurrent requests each get their own table and response. MemberColumns is readonly and only ever enumerated. I leave the parameter setup in the method, because it reads as one list and is already keyed by name.

A useful test would save two members with distinct names and images, then check that each value comes back under its own field and that the numbering follows list order. That needs a database and some way of reading the rows, which the tests probably have through another call. A cheaper one passes a null list and expects code "0", a non-empty message and a null responseObject.

@@ -4,7 +4,8 @@
  * table-valued parameter along with the branch, school, group and category ids. The class is
  * reached through a lazily created shared instance, and the method keeps no state on it between
  * calls. After execution the procedure's @Rcode and @Rmessage outputs are read and returned as
- * strings. No rows are read back, so responseObject stays null.
+ * strings. No rows are read back, so responseObject stays null. The column order of the table
+ * is stated once, in MemberColumns, and rows are filled by column name.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -21,6 +22,10 @@
     public class AddUpdateGetWishesMemberMulti
     {
         private static AddUpdateGetWishesMemberMulti wishesMembersMulti;
+
+        // Table-valued parameters map columns by position, so this order must match the
+        // procedure's table type.
+        private static readonly string[] MemberColumns = { "SrNo", "MemberName", "MemberDate", "MemberImage", "FramedImage" };
 
         /// <summary>
         /// Creates the instance on first access and hands the same object to every later caller.
@@ -41,30 +46,11 @@
         public List<WishesMemberList> objWishesMemberList { get; set; }
         public ResponseWishesMembersBO AddUpdateGetWishesMembersMultiple(WishesMembersBO objWishesMembersMultiBO)
         {
-            ResponseWishesMembersBO objResponse = null;
             try
             {
                 Hashtable ht = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor cmd = new CommandExecutor((string)ht["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                // Columns are added without a type, so each holds strings. Their order is what the
-                // procedure's table type receives, since table-valued parameters map columns by
-                // position.
-                DataTable dt = new DataTable();
-                dt.Columns.Add("SrNo");
-                dt.Columns.Add("MemberName");
-                dt.Columns.Add("MemberDate");
-                dt.Columns.Add("MemberImage");
-                dt.Columns.Add("FramedImage");
-                // SrNo numbers rows from 1 in list order, so three members give SrNo 1, 2 and 3.
-                // An empty list sends an empty table, and a null list throws inside the loop and
-                // ends in the catch block.
-                var num = 1;
-                foreach (var item in objWishesMembersMultiBO.WishesMemberList)
-                {
-                    dt.Rows.Add(num, item.MemberName, item.MemberDate, item.MemberImage, item.FramedImage);
-                    num++;
-                }
+                DataTable dt = BuildMemberTable(objWishesMembersMultiBO);
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@Action", DbType.String, objWishesMembersMultiBO.Action, ParameterDirection.Input);
                 objSpParameters.Add("@BranchId", DbType.Int32, objWishesMembersMultiBO.BranchId, ParameterDirection.Input);
@@ -84,21 +70,50 @@
                 // null.
                 string Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string Rmsg = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-                objResponse = new ResponseWishesMembersBO();
-                objResponse.responseCode = Rcode;
-                objResponse.responseMessage = Rmsg;
-                objResponse.responseObject = null;
+                return BuildResponse(Rcode, Rmsg);
             }
             catch (Exception ex)
             {
                 // Any failure, from a missing Setting entry to a database error, is reported as
                 // code "0" with the exception message instead of being thrown to the caller.
-                objResponse = new ResponseWishesMembersBO();
-                objResponse.responseCode = "0";
-                objResponse.responseMessage = ex.Message;
-                objResponse.responseObject = null;
-                return objResponse;
+                return BuildResponse("0", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the request's members into the table sent to the procedure. An empty list gives
+        /// an empty table, and a null list throws, which the caller reports as a failure.
+        /// </summary>
+        private static DataTable BuildMemberTable(WishesMembersBO objWishesMembersMultiBO)
+        {
+            // Columns are added without a type, so each holds strings.
+            DataTable dt = new DataTable();
+            foreach (string column in MemberColumns)
+            {
+                dt.Columns.Add(column);
+            }
+            // SrNo numbers rows from 1 in list order, so three members give SrNo 1, 2 and 3.
+            var num = 1;
+            foreach (var item in objWishesMembersMultiBO.WishesMemberList)
+            {
+                DataRow row = dt.NewRow();
+                row["SrNo"] = num;
+                row["MemberName"] = item.MemberName;
+                row["MemberDate"] = item.MemberDate;
+                row["MemberImage"] = item.MemberImage;
+                row["FramedImage"] = item.FramedImage;
+                dt.Rows.Add(row);
+                num++;
+            }
+            return dt;
+        }
+
+        private static ResponseWishesMembersBO BuildResponse(string code, string message)
+        {
+            ResponseWishesMembersBO objResponse = new ResponseWishesMembersBO();
+            objResponse.responseCode = code;
+            objResponse.responseMessage = message;
+            objResponse.responseObject = null;
             return objResponse;
         }
     }
